When the saved daily sale data can't be used, the log says almost nothing. Stored item ids that no longer resolve vanish from today's sale silently, a saved date with an empty item list is passed over without a word, and a failed remaining-time calculation prints only a stack trace. Make each case explain itself in the log, with the stored values involved. Sale contents and returned times must not change.

The daily sale depends on two stored values, LastSaleItemDate and LastSaleItemList, and the code hides most of what can go wrong with them. While the set is being restored, an id is added only if dressupObject is not null and its key is not in _DailySpecialItems yet. An id that resolves to nothing therefore looks exactly like a duplicate, and both pass without a trace. If the stored date matches but itemIdList is empty, the getter falls through towards the seeded draw, again silently. In DailySpecialTimeRemaining, the catch block logs ex.StackTrace, which contains neither the exception type nor its message, and then returns a zero TimeSpan.

This matters because the symptoms show up far from the cause. DressupView shows its daily tab only when DailySpecialItems has a positive count, and DailySpecialPanelView reads the remaining time. A missing tab or a countdown at zero gives no hint that the stored config is responsible, so the log line has to carry the stored values itself.

For the restore, I collect the unresolved ids in a list and write one warning after the loop, rather than one line per id. A single line can give the unresolved count, the stored count and the restored count together, which shows at once whether the sale is thinner or completely empty. To do this I split the combined condition: a null object goes into the list, and otherwise the existing ContainsKey check decides whether to add it. Ids of 0 still hit the continue and are not reported, since skipping them is deliberate. Duplicates are not reported either, because they did resolve. For the empty list I use a warning rather than an error, since a day with no candidates could probably save an empty list legitimately.

Take a stored list of 101, 205, 0 and 330 where only 205 fails to resolve. Today the set holds 101 and 330 and nothing is logged. With the new lines the set is the same, and the warning says that 1 of 4 stored ids did not resolve, that 2 items were restored, and that the id is 205. If the remaining-time calculation throws a FormatException for a stored date of "abc", today's log has only stack frames. The new error includes "abc", the expected format and the full exception text, and the property still returns zero. I pass ex itself to the message because its string form normally includes the type, the message and the stack, so nothing logged today is lost.

A test should pin down that the restored set has the same keys as before for a list mixing valid, unresolved, duplicate and zero ids, and that exactly one warning names only the unresolved ones. It should also check that a fully resolved list logs no warning, that an empty list with a matching date logs its own, and that an unusable date still gives a zero TimeSpan. The remaining-time error is still written once per failing read, so a view that polls the property probably repeats it as often as it does now. I leave that frequency alone.

@@ -272,7 +272,11 @@
 				return delta;
 			}
 			catch (Exception ex) {
-				Debug.LogError(ex.StackTrace);
+				// The stored text and the expected format are logged with the whole exception, because
+				// the stack trace alone does not show which value was unusable.
+				Debug.LogError(string.Format(
+					"DailySpecialTimeRemaining: returning zero, LastSaleItemDate is \"{0}\", expected format is \"{1}\". {2}",
+					date, dailySpecialDateFormat, ex));
 				return new TimeSpan(0); 
 			}
 		}
@@ -302,6 +306,8 @@
 			if (serverDate == date) {
 				ArrayList itemIdList = UserConfigService.Instance.GetArrayList(UserConfigKey.LastSaleItemList, new ArrayList());
 				if (itemIdList.Count > 0) {
+					// Stored ids that match no product, customization or contest reward any more.
+					List<int> unresolvedItemIds = new List<int>();
 					foreach (System.Object tempItemId in itemIdList) {
 						int itemId = int.Parse(tempItemId.ToString());
 						if (itemId == 0) {
@@ -317,14 +323,25 @@
 							dressupObject = wornItem;
 						}
 						
-						if (dressupObject != null && !_DailySpecialItems.ContainsKey(dressupObject.GetItemId())) {
+						if (dressupObject == null) {
+							unresolvedItemIds.Add(itemId);
+						} else if (!_DailySpecialItems.ContainsKey(dressupObject.GetItemId())) {
 							_DailySpecialItems.Add(dressupObject.GetItemId(), dressupObject);
 						}
+					}
+					// One summary line for the whole list. Ids of 0 and duplicates are not reported.
+					if (unresolvedItemIds.Count > 0) {
+						Debug.LogWarning(string.Format(
+							"DailySpecialItems: {0} of {1} stored item ids for {2} did not resolve, {3} restored. Unresolved: {4}",
+							unresolvedItemIds.Count, itemIdList.Count, date, _DailySpecialItems.Count,
+							string.Join(", ", unresolvedItemIds.Select(x => x.ToString()).ToArray())));
 					}
 					// Returning here bypasses the flags and config writes at the end, so reopening
 					// the game on the same day does not reset them.
 					return _DailySpecialItems;
 				}
+				Debug.LogWarning(string.Format(
+					"DailySpecialItems: LastSaleItemDate is {0} but LastSaleItemList is empty, drawing a new set.", date));
 			}
 
 			// The seed is the formatted date parsed as an integer, so the format must produce
